The redundant dimension test only checks how many dimensions are driving and how many are driven, never which ones. If the rollback kept the rejected bottom dimension and dropped the user's top one, the test would still pass, although its message promises that the top one is kept. The test should confirm that the original top dimension is the one that keeps driving, both before and after the abort.

The test reads dimension state through DimensionsDriving, which gives one boolean per display dimension. After the redundant dimension is offered, it expects a list equivalent to { true, false }, and after CadTransaction.Abort it expects exactly { true }. Neither check carries any identity. The comment reads { true, false } as the top dimension still driving and the added one driven, and the later message says the rollback keeps the top one, but the flags alone cannot support either claim.

Two wrong outcomes show the gap. Suppose the top dimension is D1 and the added bottom one is D2. If adding D2 turns D1 driven and leaves D2 driving, the flags are still one true and one false, and Is.EquivalentTo accepts them in any order. If the abort then removes D1 and leaves D2 driving, the flags are { true } and the test passes, although the user's own dimension is gone. With names compared as well, the driving list in both states holds the full name of D2 while the expected list holds that of D1, so both outcomes fail. In the correct case the list holds D1 both times and the test passes as it does today.

I want to record the driving dimension's name before the token is registered and compare against it twice: once while the rejected dimension is still present, and once after the abort. FullName on the dimension object suits this, because two dimensions that exist together in a sketch have different names. Tightening the first flag check to an ordered comparison would be smaller, but it would tie the test to the order in which SolidWorks links its display dimensions, and it would do nothing for the single flag left after the abort. Comparing measured values would not help either, since the top and bottom lines have the same length.

The recorded list also needs a check of its own. If AddDimension2 failed to produce a dimension, the expected list would be empty, so I assert that it holds exactly one name before the transaction starts. That makes a setup failure show up as one, instead of as a confusing mismatch later. This check sits before SketchContextRegistry.Register, so a failure there leaves no token behind.

The flag checks stay, because they cover something the names do not: a list of driving names says nothing about the driven dimension, so only the flags show that the rejected one is present until the rollback and absent afterwards. I keep DimensionsDriving's boolean result and put the name walk in a separate helper beside it. The comment on { true, false } has to change so that it claims only what the flags show. One assumption still has to be checked in a live SolidWorks session: that the abort restores the sketch without renaming the surviving dimension, which is probably so.

@@ -67,6 +67,13 @@
                     fixture.Doc.AddDimension2(0.05, 0.07, 0);
                     fixture.Doc.ClearSelection2(true);
 
+                    // The name identifies the top dimension in the later checks, where a flag alone
+                    // could not tell it apart from the bottom one.
+                    var topDimension = DrivingDimensionNames(fixture);
+                    Assert.That(
+                        topDimension, Has.Count.EqualTo(1), "The top dimension should be the only driving one"
+                    );
+
                     string token = SketchContextRegistry.Register(fixture);
                     try
                     {
@@ -78,18 +85,26 @@
                             AddBottomLineDimension(fixture, token), Is.Null, "Redundant dimension should return null"
                         );
 
-                        // True means the dimension is not driven. So { true, false } reads as the
-                        // top dimension still driving and the added one present but driven.
+                        // True means the dimension is not driven. So { true, false } reads as one
+                        // driving and one driven dimension; the names tell which one is driving.
                         Assert.That(
                             DimensionsDriving(fixture), Is.EquivalentTo(new[] { true, false }),
                             "The rejected dimension should stay, driven, until the rollback"
                         );
                         Assert.That(
+                            DrivingDimensionNames(fixture), Is.EqualTo(topDimension),
+                            "The top dimension should still be the driving one"
+                        );
+                        Assert.That(
                             CadTransaction.Abort(), Is.True, "Abort should succeed"
                         );
                         Assert.That(
                             DimensionsDriving(fixture), Is.EqualTo(new[] { true }),
                             "The rollback should remove the rejected dimension and keep the top one"
+                        );
+                        Assert.That(
+                            DrivingDimensionNames(fixture), Is.EqualTo(topDimension),
+                            "The dimension left after the rollback should be the top one"
                         );
                         Assert.That(SketchLineCount(fixture), Is.EqualTo(4), "The rectangle should remain");
                         return;
@@ -167,6 +182,24 @@
         }
 
         /// <summary>
+        /// Gives the full names of the display dimensions that are not driven, in their linked
+        /// order; an empty list means none was found.
+        /// </summary>
+        private static List<string> DrivingDimensionNames(SketchFixture fixture)
+        {
+            var names = new List<string>();
+            var feat = fixture.ActiveSketch as Feature;
+            var disp = feat?.GetFirstDisplayDimension() as DisplayDimension;
+            while (disp != null)
+            {
+                var dim = disp.GetDimension2(0);
+                if (dim.DrivenState != (int)swDimensionDrivenState_e.swDimensionDriven) names.Add(dim.FullName);
+                disp = feat.GetNextDisplayDimension(disp) as DisplayDimension;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Counts only SketchLine segments, so points or arcs in the sketch don't change the
         /// result; a null segment list counts as zero.
         /// </summary>
